In the multiplayer lobby, pressing B while the mission is still loading only brings up a notice telling the player to wait and try again. Let the press count: remember the wish to leave and return to the menu once loading finishes. Until then the status line should say so, the B prompt should offer to stay, and a second press should take the request back. A console about to leave must not report its players ready. The B prompt should no longer be greyed during loading. Leaving after loading stays immediate.

The B handling at the end of UpdateLobby has two outcomes for a local player. If IsMissionLoaded is true, it calls GoToState with the Menu state. If it is false, it shows a message saying that the menu cannot be reached until loading has finished and asking the player to try again. The press itself is thrown away, so the player has to watch the lobby and press B again at the right moment.

The restriction is sound. The comment above the loop says that the loader thread would otherwise still be running, and tearing down the game underneath it is asking for trouble. What is wrong is that the code treats "not yet" as "no". The player has already said everything the game needs to know, and the only missing piece is a place to keep the answer until IsMissionLoaded turns true.

One option is to abort or cancel the loader so that B leaves at once. I reject it. Stopping a thread in the middle of content loading leaves half-built state, and a cooperative cancel would need checks throughout the load and a cleanup path for each point where it can stop. Waiting for the load costs the player a few moments at most, and it keeps the existing rule that nobody goes to the menu by pressing B before IsMissionLoaded is set.

Another option is to have the code that finishes the load change the state itself. That would probably call GoToState from the loader thread, whereas today this leave path runs inside UpdateLobby. I prefer a plain boolean, m_lobby_leave_pending, which UpdateLobby both sets and acts on. The loader needs to know nothing about it, and the flag needs no locking, provided lobby entry also happens on the update thread, which it probably does.

With the flag, one rule covers every case. A B press flips the flag, and then, if the flag is set and IsMissionLoaded is true, the lobby clears it and goes to the menu. Take IsMissionLoaded false and one press. Today the message box appears and nothing else changes. Under the new rule the flag becomes true, the second check fails, and the player stays in the lobby until a later update finds IsMissionLoaded true and leaves without another press.

Now take IsMissionLoaded true and one press. Today GoToState runs in that update. Under the new rule the flag goes from false to true, the second check passes straight away, and GoToState runs in that same update. The player who leaves after loading therefore notices no difference, and there is no separate immediate path to keep in step with the delayed one.

Because the delay can last a while, a player may change their mind, so a second press must cancel. The order of the two checks matters here. If loading finishes just before the update in which the player presses B to stay, the flip comes first, the flag becomes false, and the lobby stays open. Testing for the finished load first would drag out someone who has just asked to remain.

Several local players can share the lobby, and the present loop acts on each press as it finds it. If I flipped the flag inside that loop, two players pressing B in the same frame would set it and clear it again, and nothing would happen. So I gather the presses into a single backPressed value first and act on it once. Today those two presses during loading produce two message boxes; afterwards they amount to one request to leave.

Readiness needs attention too. The ready value is computed earlier in UpdateLobby than the B handling. In the first update after the load ends, every other condition could already hold, so the console would mark its gamers ready and then walk out moments later, which might mislead the host. Adding the pending flag to that expression keeps the value false in that update. If the player cancels in that very frame, readiness is simply worked out again on the next one.

I do not want to use the flag to skip any of the work done at the end of loading. Readiness requires one active tank per gamer in the session, so a player who cancels late still needs everything the load normally prepares. Letting the load run to its normal end means that cancelling restores an ordinary lobby, with no special repair step.

The screen has to explain what is going on, since the message box disappears. The status line at (640, 88) already shows exactly one text by priority, through nested branches that repeat the same draw call four times. A fifth case would deepen that nesting, so I move the choice into a small method that returns the text and draw it once. "Leaving when loading finishes..." comes first, and the four existing texts keep their wording and relative order.

The prompt at the bottom changes as well. It is drawn in DimGray until IsMissionLoaded is true, which matches a button that refuses to work. Once B always does something, grey would be misleading, so it is always white. Its text follows the flag: "[B] Leave Game" normally and "[B] Stay in Lobby" while a leave is pending. One method sets both the flag and the text so that they cannot disagree.

LobbyBackText is built only when it is null and then reused, so its text and the flag would both survive into the next visit. A session that ends while a leave is pending takes the player out by another route and leaves the flag set. Clearing it during lobby entry, just after the element is sure to exist, covers that case. Pausing still stops UpdateLobby, so a pending leave waits until the game resumes. One thing to check is whether a B press that closes another message box also reaches the lobby; if it does, the request at least shows on screen and can be taken back.

Tests should pin down the sequence more than the drawing. With loading unfinished, one press must keep the Lobby state, and finishing the load must then lead to Menu on the next update. Two presses in separate updates must leave the player in the lobby after the load, and two local presses in one update must count as a single request. A press after loading must leave within that update, no gamer may turn ready while a leave is pending, and entering the lobby again must start with no pending leave and the normal prompt.

@@ -124,8 +124,11 @@
                 LobbyBackText.ButtonScale = 0.8f;
                 LobbyBackText.Initialize(Content.Load<SpriteFont>(ResourcePool.EngineAssets, "Fonts\\Bionic_18"), Content.Load<SpriteFont>(ResourcePool.EngineAssets, "Fonts\\havok_button_font"));
                 LobbyBackText.Position = new Vector2(950, 630);
-                LobbyBackText.Text = "[B] Leave Game";
-            }
+            }
+
+            // The prompt element outlives a visit, so a leave left pending by an earlier session
+            // is dropped here together with its prompt text.
+            SetLobbyLeavePending(false);
 
             if(LobbyStartText == null)
             {
@@ -352,6 +355,43 @@
                 StartGame();
         }
 
+        /// <summary>
+        /// Set when a local player has asked to leave the lobby. UpdateLobby acts on it once the
+        /// mission has loaded. Change it only through SetLobbyLeavePending.
+        /// </summary>
+        private Boolean m_lobby_leave_pending;
+
+        /// <summary>
+        /// Records or withdraws the request to leave, and keeps the B prompt in step with it.
+        /// </summary>
+        private void SetLobbyLeavePending(Boolean pending)
+        {
+            m_lobby_leave_pending = pending;
+            LobbyBackText.Text = pending ? "[B] Stay in Lobby" : "[B] Leave Game";
+        }
+
+        /// <summary>
+        /// Picks the single status line for the lobby screen. A pending leave comes first, then
+        /// players still loading, then room for more players, then ready on the host or waiting
+        /// for the host on other consoles. Needs an active session.
+        /// </summary>
+        private String GetLobbyStatusText()
+        {
+            if (m_lobby_leave_pending)
+                return "Leaving when loading finishes...";
+
+            if (!NetworkManager.ActiveSession.IsEveryoneReady)
+                return "Players are loading...";
+
+            if (NetworkManager.ActiveSession.MaxGamers > Players.Count)
+                return "Waiting for more players...";
+
+            if (NetworkManager.ActiveSession.Host.IsLocal)
+                return "All players are ready!";
+
+            return "Waiting for host to begin the game.";
+        }
+
         private void UpdateLobby(Single elapsed)
         {
             // While paused, nothing updates, including the ready flags and button handling.
@@ -374,8 +414,9 @@
                         // A local gamer is ready only when every condition holds. The mission must
                         // be loaded, the connection accepted and no entity sync or request may be
                         // pending. There must also be one active tank per gamer in the session, so
-                        // 3 gamers with only 2 tanks means not ready.
-                        Boolean r = IsMissionLoaded && HasConnectionBeenAccepted && !NetworkManager.IsSendingEntitySyncs && !Players[i].HasPendingSyncRequests && !NetworkManager.EntityRequestManager.AreRequestsPending && !EntityManager.AreEntitiesWaitingForSync && Tank.ActiveTanks.Count == NetworkManager.ActiveSession.AllGamers.Count;
+                        // 3 gamers with only 2 tanks means not ready. A console that is about to
+                        // leave never reports ready.
+                        Boolean r = !m_lobby_leave_pending && IsMissionLoaded && HasConnectionBeenAccepted && !NetworkManager.IsSendingEntitySyncs && !Players[i].HasPendingSyncRequests && !NetworkManager.EntityRequestManager.AreRequestsPending && !EntityManager.AreEntitiesWaitingForSync && Tank.ActiveTanks.Count == NetworkManager.ActiveSession.AllGamers.Count;
                         // IsReady is written only when the computed value differs from the current
                         // one.
                         if (Players[i].NetGamer.IsReady != r)
@@ -411,22 +452,25 @@
                 }
             }
 
-            // Any local player's B press returns to the menu, but only after the mission load has
-            // finished, since the loader thread would otherwise still be running.
+            // Any local player's B press asks to leave. The presses are gathered first, so two
+            // players pressing in the same frame make one request and do not cancel each other.
+            Boolean backPressed = false;
             for (int i = 0; i < Players.Count; i++)
             {
-                if (Players[i].IsLocal)
-                {
-                    if (Players[i].Input.ButtonB.IsNewlyPressed)
-                    {
-                        if (IsMissionLoaded)
-                        {
-                            GoToState(BattleHavocSystemStates.Menu);
-                        }
-                        else
-                            MessageBox.Show(null, "Cannot return to menu until loading has finished. Please wait for current loading to complete before trying again.");
-                    }
-                }
+                if (Players[i].IsLocal && Players[i].Input.ButtonB.IsNewlyPressed)
+                    backPressed = true;
+            }
+
+            // A press while a leave is pending takes it back, even if loading has just finished.
+            if (backPressed)
+                SetLobbyLeavePending(!m_lobby_leave_pending);
+
+            // The menu is entered only after the mission load has finished, since the loader
+            // thread would otherwise still be running. Once it has, a new press leaves at once.
+            if (m_lobby_leave_pending && IsMissionLoaded)
+            {
+                SetLobbyLeavePending(false);
+                GoToState(BattleHavocSystemStates.Menu);
             }
 
         }
@@ -461,23 +505,8 @@
                 SpriteBatch.Draw(m_lobby_background, Vector2.Zero, Color.White);
                 SpriteBatch.DrawString(ScreenFont, String.Format("{0}/{1} Players", Players.Count, NetworkManager.ActiveSession.MaxGamers), new Vector2(127, 88), Color.Black);
 
-                // Only one status line is shown, in this priority: players still loading, then
-                // room for more players, then ready on the host or waiting for the host on other
-                // consoles.
-                if (!NetworkManager.ActiveSession.IsEveryoneReady)
-                    SpriteBatch.DrawString(ScreenFont, "Players are loading...", new Vector2(640, 88), Color.Black);
-                else
-                {
-                    if(NetworkManager.ActiveSession.MaxGamers > Players.Count)
-                        SpriteBatch.DrawString(ScreenFont, "Waiting for more players...", new Vector2(640, 88), Color.Black);
-                    else
-                    {
-                        if (NetworkManager.ActiveSession.Host.IsLocal)
-                            SpriteBatch.DrawString(ScreenFont, "All players are ready!", new Vector2(640, 88), Color.Black);
-                        else
-                            SpriteBatch.DrawString(ScreenFont, "Waiting for host to begin the game.", new Vector2(640, 88), Color.Black);
-                    }
-                }
+                // Only one status line is shown. GetLobbyStatusText decides which one.
+                SpriteBatch.DrawString(ScreenFont, GetLobbyStatusText(), new Vector2(640, 88), Color.Black);
 
                 if (m_mission_info_string != null)
                 {
@@ -501,14 +530,13 @@
                 if (NetworkManager.IsServer)
                 {
                     // The start prompt is greyed unless the same conditions UpdateLobby checks
-                    // before starting hold. The back prompt stays grey until the mission has
-                    // loaded, matching the B-button rule.
+                    // before starting hold.
                     Color c = LobbyCanStartGame && Players.Count >= 2 ? Color.White : Color.DimGray;
                     LobbyStartText.Draw(SpriteBatch, c);
                 }
 
-                Color c2 = IsMissionLoaded ? Color.White : Color.DimGray;
-                LobbyBackText.Draw(SpriteBatch, c2);
+                // The back prompt is never greyed, because B is accepted during loading too.
+                LobbyBackText.Draw(SpriteBatch, Color.White);
 
                 // Rows are 64 pixels apart starting at y = 140, so player 0 is drawn at 140 and
                 // player 2 at 268.
